Several tests that swap in a canned panel say more than they check. The create-refusal cases claim they pass only if the input is refused before any request, but a job that catches the thrown transport error and answers ApiError would pass as well. The change-package case claims the job reaches the PATCH, and the faulty-answer cases imply the job stops at the failed lookup, yet nothing shows which requests were sent. The canned panel should remember what it was asked, and these tests should assert it. Otherwise they can pass for the wrong reason.

The canned panel in these tests is an HttpMessageHandler that answers every request by calling the function the test gives it. It builds a response with the chosen status and body and sets RequestMessage so the response belongs to its request. It remembers nothing. A test that uses it can only look at the job's final result or at the exception the job raised.

That is not enough for what the comments promise. In Create_refuses_input_the_panel_could_never_take_before_any_request the handler throws InvalidOperationException for any request. The comment says each case therefore passes only if the input is refused first. That holds only if the job lets the exception escape. A create job that wraps transport failures and answers Refused(ApiError) would return exactly the value the test expects, even though it sent a request with, say, a two-character username. The expected refusal is ApiError, so the throwing handler and the refusal cannot be told apart. The test's stated guarantee does not hold.

The same gap sits in A_faulty_answer_is_raised_or_refused_by_what_it_means. For change-package, the handler answers every non-PATCH request with service 7's server and answers a PATCH with a 422 that names allocation. The comment says the GET answer lets the job go on to the PATCH. The only check is that the result is Refused(ApiError). If the job stopped earlier for some unrelated reason that is also mapped to ApiError, the test would still pass, and the claim that a rejection of a field outside the plan is an API error would never be exercised. The test needs to show that exactly one PATCH went out and that the lookup came before it.

The 502 and non-JSON cases check the failure kind, UnexpectedStatus and MalformedAnswer. Neither checks that the job stopped at the failed answer. Suspend must look the server up first, since the test about another service's server shows every job comparing the external id and refusing with Conflict. So the faulty answer arrives on a GET, and a correct job raises there without sending the suspend itself. A job that swallowed the lookup failure and sent the POST anyway before raising would still pass today. The test-connection case has a similar hole. It checks that a 403 becomes AuthenticationFailed, but not that the outcome came from the panel's answer rather than from a local decision made before any request.

The cause of all four gaps is the same: the handler keeps no record. So the fix belongs in CannedPanel, with each test then asserting on what it records. The other route the file suggests is to make the answer functions stateful, with closures that count calls or set flags. That would spread bookkeeping through every test and make each lambda harder to read. One record kept by the handler serves all the tests. It also keeps the answer functions pure descriptions of what the panel says.

I record the method and the URI of each request rather than the HttpRequestMessage itself. A job disposes its HttpClient, and with it possibly the request objects. Holding on to them after the call and reading them later is fragile, while an HttpMethod and a Uri stay valid. The record is a list of (Method, Uri) tuples. It is guarded by a lock and exposed as a snapshot array, so a job that happens to send requests concurrently cannot corrupt it, and a test reads a stable copy. The request is recorded before the answer function runs. That matters for the throwing panel: the request must count as sent even though answering it throws.

The CreateClient member keeps disposeHandler false, and its comment stays true. The one handler still serves every client, and its record survives the job disposing its client, which is exactly what the tests rely on when they read Requests afterwards.

In the create-refusal theory, the throwing handler stays. It is still a useful second line, because a request that does escape would most likely surface as an exception. After the existing assertion on Refused(ApiError) I add Assert.Empty on the recorded requests. For input "username=ab password=pw email=a@example.com" the present test passes whether or not a request was made, as long as the job ends in ApiError. With the new line it passes only if the panel was never asked anything. That is what the comment claims, and I reword the comment to say why the empty record is needed alongside the throwing handler.

For the 502 case, the handler is kept in a local so its record can be read after Assert.ThrowsAsync. I assert that at least one request was sent, so the failure really came from the panel's answer, and that every recorded request is a GET. The same pair of assertions goes on the "<html>" case. Asserting all GETs, rather than exactly one request, avoids pinning down how many lookups a job makes before it decides. It still forbids any state-changing request after a faulty answer.

For test-connection I assert that the record is not empty. A 403 only means AuthenticationFailed if the panel actually said it. An endpoint refused locally, for instance for lacking the ptla_ prefix, must not be what produces this outcome. That case is covered separately by the endpoint theory.

For change-package I assert that exactly one recorded request is a PATCH, using Assert.Single with a predicate, and that the first recorded request is a GET. Together these show that the lookup ran, found service 7's server with allocation 3, and that the job then sent its change, which the panel refused by naming allocation. I deliberately do not assert that the PATCH is the final request. Whether a job re-reads the server after a refusal is not something this test is about, and pinning it would make the test brittle without serving its purpose.

No existing check is dropped or loosened. Every current Assert.Equal and Assert.ThrowsAsync stays with the same expected values, and the new assertions only narrow the ways each test can pass. The class header comment describes CannedPanel as the replacement "where an answer must be one that program never gives, or where no request may be sent". I extend it to say that the panel records what it is asked. The doc comment on CannedPanel and the one on SendAsync get the same addition, so none of them goes stale.

Edge cases to keep in mind: the throwing handler records before it throws, so a leaked request is seen even if the job swallows the exception. Uri may be null in principle, so the tuple field is nullable. HttpMethod.Get and HttpMethod.Patch compare by value, so Assert.Equal on methods is safe. No new using is needed: HttpMethod and HttpRequestMessage already resolve through the existing code, and List, the lock and the tuple syntax are all part of the language and base library.

@@ -3,7 +3,8 @@
  * PterodactylPlans accepts, how references and endpoints are validated, how the owner is chosen,
  * and how faulty answers are raised or refused. Most tests use the PterodactylPanel program
  * through PanelTest's helpers. CannedPanel replaces it where an answer must be one that program
- * never gives, or where no request may be sent.
+ * never gives, or where no request may be sent. CannedPanel records every request it is asked,
+ * so a test can show which requests a job sent and that none were sent where none may be.
  */
 using System.Net;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -110,12 +111,15 @@
     [InlineData("username=analopez password=pw")]
     public async Task Create_refuses_input_the_panel_could_never_take_before_any_request(string input)
     {
-        // Any request throws, so each case passes only if the input is refused first: a
-        // two-character username, an empty password, an email with a display name, or no email.
+        // Any request throws, but a job that turned that failure into ApiError would still give
+        // the expected result, so the panel's record must also be empty. Each case passes only if
+        // the input is refused first: a two-character username, an empty password, an email with
+        // a display name, or no email.
         var noPanel = new CannedPanel(_ => throw new InvalidOperationException("No request may be sent."));
 
         Assert.Equal(PanelCreateResult.Refused(PanelRefusalReason.ApiError),
             await Run<PanelCreateResult>("create", "service=1 package=small client=c1 " + input, transport: noPanel));
+        Assert.Empty(noPanel.Requests);
     }
 
     /// <summary>
@@ -169,28 +173,63 @@
     {
         // A 502 is raised as UnexpectedStatus and a 200 with a non-JSON body as MalformedAnswer.
         // Test-connection instead reports a 403 as AuthenticationFailed.
+        // Both faulty answers come back to the lookup, so the job stops there: something was
+        // asked, and nothing but GETs, so no request that would change the server follows.
+        var failing = new CannedPanel(_ => (502, ""));
         var failure = await Assert.ThrowsAsync<PterodactylApiException>(() =>
-            Run<PanelActionResult>("suspend", "service=7 ref=1", transport: new CannedPanel(_ => (502, ""))));
+            Run<PanelActionResult>("suspend", "service=7 ref=1", transport: failing));
         Assert.Equal(PterodactylFailureKind.UnexpectedStatus, failure.Kind);
+        Assert.NotEmpty(failing.Requests);
+        Assert.All(failing.Requests, request => Assert.Equal(HttpMethod.Get, request.Method));
+        var garbled = new CannedPanel(_ => (200, "<html>"));
         failure = await Assert.ThrowsAsync<PterodactylApiException>(() =>
-            Run<PanelActionResult>("suspend", "service=7 ref=1", transport: new CannedPanel(_ => (200, "<html>"))));
+            Run<PanelActionResult>("suspend", "service=7 ref=1", transport: garbled));
         Assert.Equal(PterodactylFailureKind.MalformedAnswer, failure.Kind);
+        Assert.NotEmpty(garbled.Requests);
+        Assert.All(garbled.Requests, request => Assert.Equal(HttpMethod.Get, request.Method));
+        // The outcome must come from the panel's 403, not from a decision made before asking.
+        var locked = new CannedPanel(_ => (403, "{}"));
         Assert.Equal(PanelConnectionTestResult.Failed(PanelConnectionOutcome.AuthenticationFailed),
-            await Run<PanelConnectionTestResult>("test-connection", transport: new CannedPanel(_ => (403, "{}"))));
+            await Run<PanelConnectionTestResult>("test-connection", transport: locked));
+        Assert.NotEmpty(locked.Requests);
         // A rejection of a field outside the plan is an API error, not a lack of capacity.
         var panel = new CannedPanel(request => request.Method == HttpMethod.Patch
             ? (422, """{"errors": [{"code": "ValidationException", "meta": {"source_field": "allocation"}}]}""")
             : (200, """{"object": "server", "attributes": {"id": 1, "external_id": "hostpanel-service-7", "allocation": 3, "egg": 1}}"""));
         // The GET answer gives service 7's server with allocation 3, so the job goes on to the
-        // PATCH, whose 422 names allocation.
+        // PATCH, whose 422 names allocation. The record shows the lookup came first and that the
+        // refusal answers the one PATCH the job sent.
         Assert.Equal(PanelActionResult.Refused(PanelRefusalReason.ApiError),
             await Run<PanelActionResult>("change-package", "service=7 ref=1 package=large", transport: panel));
-    }
-
-    /// <summary>A panel that answers as the test says, for faults the stand-in panel never makes.</summary>
+        Assert.Equal(HttpMethod.Get, panel.Requests[0].Method);
+        Assert.Single(panel.Requests, request => request.Method == HttpMethod.Patch);
+    }
+
+    /// <summary>
+    /// A panel that answers as the test says, for faults the stand-in panel never makes, and
+    /// remembers the method and address of every request it was asked.
+    /// </summary>
     private sealed class CannedPanel(Func<HttpRequestMessage, (int Status, string Body)> answer)
         : HttpMessageHandler, IPanelTransport
     {
+        /// <summary>Every request asked so far, in the order it arrived.</summary>
+        private readonly List<(HttpMethod Method, Uri? Uri)> sent = [];
+
+        /// <summary>
+        /// A copy of the requests asked so far. Method and address are kept rather than the
+        /// request itself, which a job may dispose with its client.
+        /// </summary>
+        public IReadOnlyList<(HttpMethod Method, Uri? Uri)> Requests
+        {
+            get
+            {
+                lock (sent)
+                {
+                    return sent.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// One handler serves every client. With disposeHandler false, it stays usable after a job
         /// disposes its client.
@@ -198,11 +237,17 @@
         public HttpClient CreateClient(PanelServerConnection server) => new(this, disposeHandler: false);
 
         /// <summary>
-        /// Answers each request from the test's function without touching the network.
-        /// RequestMessage ties each response to its request.
+        /// Records each request, then answers it from the test's function without touching the
+        /// network. The request counts as sent even when the function throws. RequestMessage ties
+        /// each response to its request.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            lock (sent)
+            {
+                sent.Add((request.Method, request.RequestUri));
+            }
+
             var (status, body) = answer(request);
             return Task.FromResult(new HttpResponseMessage((HttpStatusCode)status)
             {
